In the JSON-RPC connection handler, the status registration method, the only one of these members that does real work, sits in the middle of the one-line forwards to the server. This splits the forwards into two groups and makes the exception easy to miss when reading or extending the class. Make the forwards read as one uninterrupted group and keep registration as short as it can be. Behaviour must not change.

Nearly every member around here is a single expression that hands its arguments to `_server` and returns whatever comes back. `RegisterForStatusNotification` is different: it attaches a callback proxy on `_rpc`, registers that proxy, catches any exception, logs it and returns false. At present it stands between `PerformPrimaryAction` and `GetLastStatus`, so a reader going through the forwards runs into a documented block with a try/catch and then returns to one-liners. Someone adding another forward has no obvious place to put it, and someone looking for the member with its own failure handling has to pick it out of the middle.

I want the forwards to run on without a break and the registration method to come last, after `GetTelemetryConfiguration`. While I am there, the local `cb` can go. It is assigned once and used once on the very next line, and its type only repeats the type argument already given to `Attach`. Passing the result of `_rpc.Attach<ISecurityCenterIPCServiceCallback>()` straight to `_server.RegisterCallbackClient` leaves one statement in the try block, and that statement says what the method does: register a proxy for this connection.

I considered a shared helper that wraps a call in try/catch, but only this method catches anything, so a helper would serve one caller and add indirection. Putting the forwards through a common delegate would be worse, since they are already as short as they can be. Splitting the attach step into its own private method would also spread two calls over more lines than they need. The log text speaks only of attaching the proxy, although the catch also covers a failing registration. The summary comment already states that wider scope, and changing the message would alter what ends up in the logs, so I leave it alone.

The results stay the same. If `Attach` succeeds and `RegisterCallbackClient` returns true, the method returns true both today and afterwards; if the server returns false, the caller gets false with nothing logged. If `Attach` throws an `InvalidOperationException`, the server is never asked to register anything, the exception goes to `LogException` with the same text, and the result is false. An exception from `RegisterCallbackClient` takes the same route, because both calls remain inside the try. With a null `_logHelper` the null-conditional call still skips the logging and false is still returned. The proxy is still created before the registration call is made, since an argument is evaluated before the method it is passed to runs.

Position within the class should matter to nobody: C# callers bind by name and signature, and the RPC layer probably finds its targets by method name too. The signature and visibility stay as they are. A test worth having would pin the three outcomes of registration: the server's true and false passed through unchanged, and a throwing registration turned into false with one logged exception. The forwards need nothing new, because their bodies stay as they are.

@@ -40,6 +40,14 @@
 
         public IpcStatusEventArgs PerformPrimaryAction(Guid pluginGuid) => _server.PerformPrimaryAction(pluginGuid);
 
+        public IpcStatusEventArgs GetLastStatus(Guid pluginGuid) => _server.GetLastStatus(pluginGuid);
+
+        public bool? IsPrimaryActionCompleted(Guid pluginGuid) => _server.IsPrimaryActionCompleted(pluginGuid);
+
+        public void ResendQueuedNotifications(Guid pluginGuid) => _server.ResendQueuedNotifications(pluginGuid);
+
+        public TelemetryConfiguration GetTelemetryConfiguration() => _server.GetTelemetryConfiguration();
+
         /// <summary>
         /// Attach creates a proxy whose calls travel back to the client over this same JsonRpc
         /// connection, and that proxy is what the server registers. Any failure while attaching or
@@ -49,8 +57,7 @@
         {
             try
             {
-                ISecurityCenterIPCServiceCallback cb = _rpc.Attach<ISecurityCenterIPCServiceCallback>();
-                return _server.RegisterCallbackClient(cb);
+                return _server.RegisterCallbackClient(_rpc.Attach<ISecurityCenterIPCServiceCallback>());
             }
             catch (Exception e)
             {
@@ -58,13 +65,5 @@
                 return false;
             }
         }
-
-        public IpcStatusEventArgs GetLastStatus(Guid pluginGuid) => _server.GetLastStatus(pluginGuid);
-
-        public bool? IsPrimaryActionCompleted(Guid pluginGuid) => _server.IsPrimaryActionCompleted(pluginGuid);
-
-        public void ResendQueuedNotifications(Guid pluginGuid) => _server.ResendQueuedNotifications(pluginGuid);
-
-        public TelemetryConfiguration GetTelemetryConfiguration() => _server.GetTelemetryConfiguration();
     }
 }
